In design mode, the stored procedure combo ignores much of its configured size on multiple forms. The drop-down list is always 216 pixels wide, the textbox ignores the height, and it takes the full field width, so the arrow button falls outside it. On single forms, a field narrower than the arrow button gets a negative textbox width.

Both layouts should follow the configured width and height in the same way, with the arrow button counted inside the width. A size too small to use should still leave a usable textbox and list. Single-form fields of ordinary size must render exactly as now.

The design-mode markup of this combo has two layouts, chosen by isMultiple, and each one handles the size of the field by its own rules. The single layout takes Style.Width less 15 for the textbox and also writes Style.Height. The multiple layout writes Style.Width untouched, never mentions the height, and gives the list a literal width of 216 pixels. Somebody who sizes the field therefore gets different results depending on the kind of form it sits on.

The list is the plainest case. Its select element carries width:216px as fixed text, so nothing the user configures can reach it. A field set to 400 pixels opens a list a little over half as wide as itself, and a field set to 120 opens one that is far wider. Since the list shows the options that belong to the textbox, following the width of the field is the natural expectation.

The textbox in the multiple layout has two faults. It has no height in its style, so a configured height has no effect there. It also takes the whole field width, while the arrow button goes into a further cell beside it, so the control as a whole ends up wider than asked. The single layout already deals with exactly this by holding back 15 pixels for the arrow cell, and I want the same rule in both places.

The single layout has a weakness of its own at the small end. The subtraction has no lower bound, so a width of 10 yields width:-5px, which is not a valid CSS width, and a browser drops it. A width of exactly 15 yields width:0px, which is valid and collapses the box. A height of zero likewise gives height:0px. None of these leaves the designer with something sensible to look at.

I put the size rules into one place that both layouts call, instead of correcting each format string separately. Patching the multiple branch with another copy of the subtraction would be shorter, but the two branches have drifted apart precisely because each spells out its own sizes. A small private method that returns the width and height part of the textbox style lets each branch keep its own markup and attributes while the arithmetic exists only once.

Another option is to merge the two layouts into a single template. I decide against it. The multiple textbox has no name attribute, uses a different class for the arrow container and closes a cell that the caller's wrapping markup opened, whereas the single one has a name and a z-index. Scripts or form handling elsewhere probably depend on some of those differences, and none of them has anything to do with size. Leaving the markup alone keeps the effect confined to style values.

For sizes that cannot be used, I leave the declaration out and do not clamp to some minimum. A clamp to zero would only swap an invalid value for an invisible textbox, and any other minimum would be a number I made up. With the declaration absent, the browser or the style sheet class decides, which gives a box that can be seen and clicked. For a width of 10 on a single form this probably looks the same as today, because the negative value is ignored anyway; for 15 it is a real improvement.

The list needs a slightly different fallback. A select without any width shrinks to its contents, and in the designer that may be almost nothing. So when the field has no usable width I keep the 216 pixels that every list has today. I use the same threshold as for the textbox, more than 15, so that both parts agree on whether the configured width counts. Otherwise a width of 10 would give a textbox of default size with a list 10 pixels wide under it.

Take a field with width 200 and height 20. On a single form the textbox style begins width:185px;height:20px; followed by the z-index, and the new lines produce that same text, because the helper writes both declarations in that order and the z-index follows directly. On a multiple form the present style is width:200px; with a 216 pixel list. It becomes width:185px;height:20px; with a list of width:200px;.

Now take a field with width 10 and height 0. The single form currently writes width:-5px;height:0px; and then the z-index; afterwards only the z-index remains. The multiple form currently writes width:10px; for the textbox and 216 for the list. Afterwards the textbox style attribute is empty, which is harmless in HTML, and the list stays at 216. At width 15 the textbox also gets no width, while 16 gives width:1px, which is tiny but is what the arithmetic says and what the single form already does.

The visible consequence for existing multiple forms is that textboxes become 15 pixels narrower and take on their configured height. That is intended, but it will be noticed on forms where somebody has already compensated by hand. The multiple layout uses the class clsArrowBtnCont for its arrow, and I assume it needs about the same room as the single layout's button. The style sheet still has to be checked for that before this goes out.

The other callers I know of are not touched by this. The form editor's command builder and row source page, and the HTML and runtime views, take DataSource from the field and treat it as a DbDataSourceDefinition, and nothing about the data source or the definition created for a new combo changes. The signature of DisplayFieldDesignMode stays as it is too, as do the placeholders $fieldStyle$ and $rowSource$, which are probably replaced further along.

The numbers 15 and 216 get names as private constants, since both now serve as rules and no longer as details of one string. I keep them private because the public constants next to them describe stored procedure parameters, and pixel sizes are no part of that contract. The comments have to move along as well: the remark about 200 giving 185 belongs with the arithmetic, and the method's empty documentation can finally say what isMultiple does and how the size is applied.

A test should call DisplayFieldDesignMode for both values of isMultiple and look at the style text. For 200 by 20 it should find 185 and 20 in both layouts, and 200 on the multiple form's list. The widths 15 and 16 are worth pinning down as the boundary, together with a height of zero, checking that no negative or zero declaration appears and that the list falls back to 216. One exact comparison of the single layout at an ordinary size would guard the promise that it does not change.

@@ -59,6 +59,16 @@
 		/// Parameter type constant
 		/// </summary>
 		public const DbType FieldValueParameterType = DbType.String;
+
+		/// <summary>
+		/// Width in pixels that is kept free beside the textbox for the arrow button
+		/// </summary>
+		private const int ArrowButtonWidth = 15;
+
+		/// <summary>
+		/// Width in pixels of the drop-down list when the field has no usable width of its own
+		/// </summary>
+		private const int DefaultListWidth = 216;
 		#endregion
 
 		internal override string DefaultCssClass
@@ -102,11 +112,15 @@
 			}
 		}
 		/// <summary>
-		/// Returns the design mode html
-		/// </summary>
-		/// <param name="isMultiple"></param>
-		/// <param name="isLtr"></param>
-		/// <returns></returns>
+		/// Returns the design mode html. Both layouts follow the configured width and height of the
+		/// field; the arrow button is counted inside the width.
+		/// </summary>
+		/// <param name="isMultiple">
+		/// True to render the layout of a multiple form, which includes the drop-down list;
+		/// false to render the positioned layout of a single form.
+		/// </param>
+		/// <param name="isLtr">True if the form is displayed from left to right.</param>
+		/// <returns>The html that represents the field in design mode.</returns>
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr)
 		{
 			StringBuilder html = new StringBuilder();
@@ -114,11 +128,12 @@
 			if (isMultiple)
 			{
 				// A multiple form shows a textbox, an arrow button and a hidden list of size 10;
-				// the "txt" hidden input carries the selected value.
-				html.AppendFormat(
-					@"<input type=""text"" id=""textbox{0}"" style=""width:{1}px;"" class=""{2}"">",
-					this.Name,
-					this.Style.Width,
+				// the "txt" hidden input carries the selected value. The textbox is sized as in the
+				// single form, so that it fits the field together with the arrow button.
+				html.AppendFormat(
+					@"<input type=""text"" id=""textbox{0}"" style=""{1}"" class=""{2}"">",
+					this.Name,
+					this.GetTextBoxSizeStyle(),
 					this.Style.ClassName);
 				// This closes the cell opened by the caller's wrapping markup, so the output
 				// assumes it is placed inside a table row.
@@ -127,8 +142,9 @@
 					@"<table border=""0"" style=""z-index:10;display:none;position:absolute;"" name=""WrapTable{0}"" id=""WrapTable{0}"">",
 					this.Name);
 				html.AppendFormat(
-					@"<tr><td><select class=""FormCombo"" $fieldStyle$ id=""listbox{0}"" name=""listbox{0}"" style=""width:216px;"" size=""10"">",
-					this.Name);
+					@"<tr><td><select class=""FormCombo"" $fieldStyle$ id=""listbox{0}"" name=""listbox{0}"" style=""{1}"" size=""10"">",
+					this.Name,
+					this.GetListSizeStyle());
 				html.Append(@"$rowSource$ </select></td></tr></table>");
 				html.AppendFormat(@"<input type=""hidden"" id=""txt{0}"" name=""txt{0}"">", this.Name);
 			}
@@ -141,12 +157,10 @@
 					this.Style.ZIndex,
 					this.Style.Top,
 					this.Style.Left);
-				// The textbox is 15 narrower than the field, e.g. 200 gives 185, which leaves room
-				// for the arrow button cell.
-				html.AppendFormat(
-					@"<input type=""text"" style=""width:{0}px;height:{1}px;z-index:{2};"" id=""textbox{3}"" name=""textbox{3}"" class=""{4}""",
-					this.Style.Width - 15,
-					this.Style.Height,
+				// The textbox is narrower than the field, which leaves room for the arrow button cell.
+				html.AppendFormat(
+					@"<input type=""text"" style=""{0}z-index:{1};"" id=""textbox{2}"" name=""textbox{2}"" class=""{3}""",
+					this.GetTextBoxSizeStyle(),
 					this.Style.ZIndex,
 					this.Name,
 					this.Style.ClassName);
@@ -169,5 +183,51 @@
 			// procedure name still empty.
 			return new DbDataSourceDefinition() { UseDefaultConnection = true, CommandText = string.Empty, CommandType = CommandType.StoredProcedure };
 		}
+
+		/// <summary>
+		/// Determines whether the configured width leaves any room for the textbox beside the arrow button.
+		/// </summary>
+		/// <returns>True if the configured width can be used; otherwise false.</returns>
+		private bool HasUsableWidth()
+		{
+			return this.Style.Width > ArrowButtonWidth;
+		}
+
+		/// <summary>
+		/// Returns the width and height declarations of the textbox.
+		/// </summary>
+		/// <returns>The css declarations; a size that cannot be used is left out.</returns>
+		private string GetTextBoxSizeStyle()
+		{
+			StringBuilder style = new StringBuilder();
+
+			// The arrow button takes its room from the field width, e.g. 200 gives 185.
+			if (this.HasUsableWidth())
+			{
+				style.AppendFormat("width:{0}px;", this.Style.Width - ArrowButtonWidth);
+			}
+
+			if (this.Style.Height > 0)
+			{
+				style.AppendFormat("height:{0}px;", this.Style.Height);
+			}
+
+			return style.ToString();
+		}
+
+		/// <summary>
+		/// Returns the width declaration of the drop-down list.
+		/// </summary>
+		/// <returns>The css declaration with the field width, or with the default list width.</returns>
+		private string GetListSizeStyle()
+		{
+			// Without a width the list would shrink to its contents, so a default is used instead.
+			if (!this.HasUsableWidth())
+			{
+				return string.Format("width:{0}px;", DefaultListWidth);
+			}
+
+			return string.Format("width:{0}px;", this.Style.Width);
+		}
 	}
 }
